When a payment-model lookup fails, the service hands the error to the fault helper and leaves nothing behind on the server side. Nobody can later tell which operation failed, with which index or name, or why. Text passed to the string-taking index operation that is not a valid whole number is rejected without any record of what was sent. Successful lookups leave no trace either, not even whether a model was found or how many the list held. Operators need a per-service diagnostic trail they can switch on from configuration, while callers keep getting exactly the same results and faults.

Today every typed operation (GetByIndice, GetByName, GetList) follows the same pattern. It fetches the SageManager, asks ModeleReglementManager for data, maps the result and returns it. Any exception goes straight into ExceptionHelper.Instance.ThrowFaultException followed by a bare throw. That handling is only about shaping the fault for the client. The server keeps no record of the operation name, the argument, or the original exception with its stack. Whatever ThrowFaultException does internally, it has no way to know that the failing call was GetByName with a particular name, because it only receives the exception.

The string-taking ModelesReglementIndice has the same gap in a sharper form. When Int32.TryParse fails, it calls ThrowArgumentException("indice"). That error names the parameter but not the text that was received. "12a" and "3000000000" become the same argument fault, and the rejected value is gone.

I want the diagnostics to belong to this service and be controllable separately. So I create one static TraceSource named after the class through typeof(ModeleReglementService).FullName and route everything through it. Adding the System.Diagnostics import is enough; no other library comes in. A TraceSource with no configured switch emits nothing, so hosts that never configure it see no difference. Hosts that do can raise the level and attach listeners for just this service. I considered the static Trace.TraceError calls, which are even shorter. They go to the global listeners, though, and cannot be filtered per service, so they fit a shared service host poorly.

Three small private helpers keep the call sites to one line each. TraceFailure writes an Error event shaped as operation, argument, then the exception, and formatting the exception includes its stack. TraceSuccess writes a Verbose event with a short detail. Quote wraps string arguments in double quotes and shows null as null, so an empty or whitespace-only name stays readable in the log. The argument parameter is object, which lets GetByIndice pass its Int32 as is.

In GetByIndice and GetByName the mapped value now goes into a local before it is returned. That lets me trace whether the mapper gave back a model or null, which separates "not found" from "found" without changing the return value. The catch blocks call TraceFailure first. They then keep calling ThrowFaultException and the bare throw exactly as before, so the fault the client receives is unchanged. The existing comment in GetByIndice about the bare throw stays true. In GetList I trace the number of records the manager returned, taken from the list produced by ToList, so the trace never depends on what the mapper returns.

ModelesReglementIndice needs more thought. Its catch block receives exceptions that GetByIndice has already caught, traced and passed through ThrowFaultException. If this catch traced as well, every failed index lookup made through the string operation would be logged twice at Error, once with the parsed Int32 and once with the text. So I leave this catch untraced. Instead I add a Warning at the one failure that belongs only to this method, the rejected parse, carrying the quoted input text. A Warning fits better than an Error here because the client sent bad input and the server is not at fault. The if becomes a braced block holding the trace and the unchanged ThrowArgumentException call. I extend the comment in the catch to say why nothing is traced there, since a reader would otherwise add a trace and bring back the duplicates. ModelesReglementName and ModelesReglement only delegate to GetByName and GetList, so they are covered with no change of their own.

Two examples. ModelesReglementIndice("12a") today fails TryParse, raises the argument error, passes through ThrowFaultException in the catch and reaches the client as a fault, with nothing recorded. With the new lines the same fault reaches the client. When the source is enabled at Warning or lower, the log first shows ModelesReglementIndice("12a") rejected: not a whole number in Int32 range. For GetByName with "   ", the whitespace check raises the argument error inside the try. The catch now records GetByName("   ") failed: followed by that exception, then produces the same fault as before.

A successful call such as GetByIndice(7) returns the same mapped object as today. At Verbose it also records GetByIndice(7) succeeded: payment model found, or no payment model if the mapper returned null. GetList records how many payment models the manager returned before mapping.

Edge cases: a null indice string fails TryParse and is shown as null in the warning, because Quote handles null before concatenating. Tracing must never replace the original failure, so every trace call sits before ThrowFaultException and uses only values that are already in hand. Quote cannot throw, and formatting an Int32 or an exception does not throw in practice. A listener that throws would be a configuration fault on the host, and this code does not try to guard against that.

Tests should pin down three things. First, the returned objects, the faults and the order of calls to ExceptionHelper are identical with the source off and on. Second, with a listener attached to a source of this name, a rejected parse produces exactly one Warning carrying the quoted text and no Error. Third, a failure inside GetByIndice reached through ModelesReglementIndice produces exactly one Error event, not two.

Nothing public changes. The operation signatures, the contract interface, the argument-fault texts and the mapping stay as they are. The only new surface is a configurable trace source whose name follows the class's full name.

@@ -9,6 +9,7 @@
 using Veldevo.SageFramework.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using WebServices100.Core.Helpers;
 using WebServices100.Core.Mappers;
@@ -18,16 +19,38 @@
 {
     public class ModeleReglementService : ServiceContracts.ServiceContract.IModeleReglementService
     {
+        // Diagnostics for this service go to a TraceSource named after the class, so they can be
+        // switched on and routed from the host configuration without touching the other services.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(ModeleReglementService).FullName);
+
+        private static void TraceFailure(string operation, object argument, Exception ex)
+        {
+            Tracer.TraceEvent(TraceEventType.Error, 0, "{0}({1}) failed: {2}", operation, argument, ex);
+        }
+
+        private static void TraceSuccess(string operation, object argument, string detail)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}({1}) succeeded: {2}", operation, argument, detail);
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
         public ModeleReglement GetByIndice(Int32 indice)
         {
             try
             {
                 var sageManager = ManagerHelper.Instance.SageManager;
                 var modeleReglement = sageManager.CommonManager.ModeleReglementManager.GetByIndice(indice);
-                return ModeleReglementMapper.Instance.Map(modeleReglement);
+                var result = ModeleReglementMapper.Instance.Map(modeleReglement);
+                TraceSuccess("GetByIndice", indice, result == null ? "no payment model" : "payment model found");
+                return result;
             }
             catch (Exception ex)
             {
+                TraceFailure("GetByIndice", indice, ex);
                 // If the helper returns, the bare throw rethrows the original exception. It also
                 // gives the method an ending on every path without a return value.
                 ExceptionHelper.Instance.ThrowFaultException(ex);
@@ -43,13 +66,18 @@
                 // Text that is not a whole number in Int32 range, e.g. "12a" or "3000000000",
                 // raises the argument error, while "7" gives 7. The error is thrown inside the
                 // try, so it also goes through ThrowFaultException.
-                if (Int32.TryParse(indice, out idx) == false) ExceptionHelper.Instance.ThrowArgumentException("indice");
+                if (Int32.TryParse(indice, out idx) == false)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "ModelesReglementIndice({0}) rejected: not a whole number in Int32 range.", Quote(indice));
+                    ExceptionHelper.Instance.ThrowArgumentException("indice");
+                }
                 return GetByIndice(idx);
             }
             catch (Exception ex)
             {
                 // Exceptions from GetByIndice have already been through that method's own handler,
-                // so they pass through ThrowFaultException a second time here.
+                // so they pass through ThrowFaultException a second time here. That handler has
+                // also traced them, and a rejected text is traced above, so nothing is traced here.
                 ExceptionHelper.Instance.ThrowFaultException(ex);
                 throw;
             }
@@ -63,10 +91,13 @@
                 if (string.IsNullOrWhiteSpace(name)) ExceptionHelper.Instance.ThrowArgumentException("name");
                 var sageManager = ManagerHelper.Instance.SageManager;
                 var modeleReglement = sageManager.CommonManager.ModeleReglementManager.GetByName(name);
-                return ModeleReglementMapper.Instance.Map(modeleReglement);
+                var result = ModeleReglementMapper.Instance.Map(modeleReglement);
+                TraceSuccess("GetByName", Quote(name), result == null ? "no payment model" : "payment model found");
+                return result;
             }
             catch (Exception ex)
             {
+                TraceFailure("GetByName", Quote(name), ex);
                 ExceptionHelper.Instance.ThrowFaultException(ex);
                 throw;
             }
@@ -83,10 +114,12 @@
             {
                 var sageManager = ManagerHelper.Instance.SageManager;
                 var modelesReglement = sageManager.CommonManager.ModeleReglementManager.GetList().ToList();
+                TraceSuccess("GetList", string.Empty, modelesReglement.Count + " payment model(s) fetched");
                 return ModeleReglementMapper.Instance.Map(modelesReglement);
             }
             catch (Exception ex)
             {
+                TraceFailure("GetList", string.Empty, ex);
                 ExceptionHelper.Instance.ThrowFaultException(ex);
                 throw;
             }
